ResetLight turns the spotlights and side lights off but leaves the bonus light show running. If it is called during the lead-in, the first pair still lights up with its sound a few frames later and the whole show plays. If it is called between pairs, the show-end callback still fires, as though the show had finished. A reset should really end whatever is in progress, show or spotlight fade: no more lights, no more sounds, and no show-end callback for a show that was cut short. Shows and fades that are not reset must keep their present timing, sounds and callback.

ResetLight switches m_SpotLight off, then walks both light arrays, stopping and disabling each entry. It never touches m_eLightStep or m_Timer. Whichever step was active before the call is therefore still active after it, and the frame counter carries on from where it was. The objects look reset, but the sequence that drives them is not.

What follows depends on when the reset lands. Suppose it comes 4 frames into the lead-in. m_Timer stays at 4, and six updates later it reaches 10. SpotLightIn then moves on to LightsShow, sets index_i to 0, enables and plays the first left and right lights and plays sound 20. The spotlights are off by then, yet the side lights run through their full show and the callback fires at the end.

A reset between pairs goes wrong differently, because index_i does two jobs. LightsShow uses it as the position of the last pair started, while ResetLight uses it as a loop counter. Take 4 lights per side, a delay of 15, and a reset 5 frames after pair 1 started. The second loop leaves index_i at 4. Ten updates later m_Timer reaches 15, the test 4 < 3 is false, and LightsShow takes its else branch: it goes Idle and calls m_ShowLightEnd. Pairs 2 and 3 never start, yet the caller is told that the show is over.

So there are two causes: the reset does not end the step, and the position of the show lives in a field that any loop may overwrite. Setting the step to Idle inside ResetLight would be enough to cure both symptoms, since LightsShow would not run again and the clobbered index would not be read. I still want to remove the shared counter. It is the reason the second symptom is so different from the first, and it would catch the next person who adds a loop over the lights in the middle of a show.

The design is to give the show its own field, m_PairIndex, written only by the method that starts a pair, and to let every loop use a local counter. That method, StartPair, takes the position, stores it, starts the left and right lights and plays the sound. SpotLightIn asks for pair 0 and LightsShow asks for m_PairIndex + 1. The block that starts a pair is written out twice today with the same calls in the same order, so sharing it changes nothing that the player sees or hears.

I considered having StartPair advance a position that begins at -1. That needs a sentinel, and every way into the show would have to restore it. Passing the position explicitly keeps the present property that the lead-in always begins at pair 0, whatever an earlier run left behind.

Changing step is the other repeated pattern. StartBonusLight, FadeOutSpotLight, the end of the lead-in and the end of the fade all zero m_Timer and assign m_eLightStep. The reset needs the same two assignments, and forgetting one of them is close to the mistake being fixed here. One small ChangeStep method does both, and all the transitions go through it. In LightsShow the counter is already zeroed just before the branch, so zeroing it again on the way to Idle is harmless.

In ResetLight I move to Idle before stopping the lights. Idle is where a finished show and a finished fade both end up already, so it needs no new state. The stop itself stays as it is: Stop, then enabled = false, on the left array first and the right array second. m_eLightStep is public, so it keeps its name and type, and I leave a comment on it pointing to the method that should change it.

The fade needs thought as well. Today, a reset during a fade lets the fade carry on writing tints to the spotlights until its 20 frames are up. With the new behaviour it stops at once, and the materials keep a partly lowered alpha. That is acceptable because the reset has also deactivated m_SpotLight, and StartBonusLight puts m_SaveColor back on every spotlight when it activates the object again. FadeOutSpotLight likewise starts from m_SaveColor and not from the interrupted value.

The tint loop appears three times, once with m_SaveColor and twice with SetColor. Each copy uses index_i, so each has to change anyway, and I fold them into one method that takes the colour. The arithmetic of the fade is untouched: m_ColorSpeed is subtracted every frame and on frame 20 the alpha is set to exactly 0. With a saved alpha of 0.5 that is still 0.025 per frame.

An uninterrupted run has to come out the same. With 4 pairs and a delay of 15, pair 0 starts at update 10 after StartBonusLight, pairs 1 to 3 at updates 25, 40 and 55, and the callback fires at update 70. The new lines give these same numbers, because the comparisons against 10, m_LightShowDelay and the last left position are kept. The step is still Idle before the callback runs, so a handler may start a fade or another show from inside it.

The difference a caller can notice is the missing callback after a mid-show reset. BonusChageState assigns m_ShowLightEnd and calls ResetLight, StartBonusLight, FadeOutSpotLight and CloseSpotLight on this object. It probably resets before starting, in which case nothing changes for it. It is worth checking that it never resets straight after starting a show, because that would now cancel the show, and that it never resets mid-show while waiting for the callback to move on.

I deliberately leave two neighbouring behaviours alone. Calling FadeOutSpotLight in the middle of a show still replaces the show, and the callback does not fire; whether the two should overlap is a separate question. CloseSpotLight only hides the spotlights and does not end the show, and a caller may want precisely that.

A test should pin down the two resets worked through above. After a reset at frame 4 of the lead-in, many further updates should start no light, play no sound and never invoke the callback. After a reset between pairs 1 and 2 the same should hold, and m_eLightStep should read Idle at once. A third case should reset during a fade and check that the tint stops changing, then start a show and check that the saved tint is back. Finally, a full run with a distinct delay should confirm the pair frames and exactly one callback.

@@ -2,7 +2,8 @@
  * Runs a bonus light show: spotlights appear, then left and right light animations start in pairs
  * at fixed frame gaps, and a callback fires after the last pair. Update drives one step at a time.
  * FadeOutSpotLight is a separate path that lowers the spotlights' tint alpha to zero over 20
- * frames.
+ * frames. ResetLight ends whichever of the two is running; a show ended that way does not fire the
+ * callback.
  */
 using UnityEngine;
 
@@ -21,6 +22,7 @@
 		public delegate void m_delegate();
 		public m_delegate m_ShowLightEnd;
 
+		// Set it through ChangeStep, so that the frame counter starts over with the step.
 		public enuLightStep m_eLightStep;
 
 		public GameObject m_SpotLight;
@@ -33,7 +35,10 @@
 		public LightAnim[] m_Lights_Right;
 		
 		public int m_LightShowDelay;
+		// Frames counted in the current step, or since the last pair while the lights show runs.
 		int m_Timer;
+		// Last pair started by the show. Only StartPair writes it.
+		int m_PairIndex;
 
 		private void Awake()
 		{
@@ -60,36 +65,26 @@
 
 		public void StartBonusLight()
 		{
-			m_Timer = 0;
 			m_SpotLight.SetActive(true);
-			for (index_i = 0; index_i < m_SpotLights.Length; index_i++)
-			{
-				m_SpotLights[index_i].material.SetColor("_TintColor", m_SaveColor);
-			}
-			m_eLightStep = enuLightStep.SpotLightIn;
+			SetSpotLightTint(m_SaveColor);
+			ChangeStep(enuLightStep.SpotLightIn);
 		}
 
 		public void FadeOutSpotLight()
 		{
 			SetColor = m_SaveColor;
 			m_ColorSpeed = SetColor.a / 20;
-			m_Timer = 0;
-			m_eLightStep = enuLightStep.FadeOutSpotLight;
+			ChangeStep(enuLightStep.FadeOutSpotLight);
 		}
 		
 		public void ResetLight()
 		{
 			m_SpotLight.SetActive(false);
-			for (index_i = 0; index_i < m_Lights_Left.Length; index_i++)
-			{
-				m_Lights_Left[index_i].Stop();
-				m_Lights_Left[index_i].enabled = false;
-			}
-			for (index_i = 0; index_i < m_Lights_Right.Length; index_i++)
-			{
-				m_Lights_Right[index_i].Stop();
-				m_Lights_Right[index_i].enabled = false;
-			}
+			// End the running show or fade too, or Update would go on to start further pairs or
+			// fire the callback after the reset. A half-faded tint is put right by StartBonusLight.
+			ChangeStep(enuLightStep.Idle);
+			StopLights(m_Lights_Left);
+			StopLights(m_Lights_Right);
 		}
 		public void CloseSpotLight()
 		{
@@ -99,26 +94,60 @@
 		void SpotLightIn()
 		{ 
 			m_Timer++;
-			// After 10 frames the first pair (index 0) starts; from here index_i holds the last
+			// After 10 frames the first pair (index 0) starts; from here m_PairIndex holds the last
 			// started pair for LightsShow.
 			if (m_Timer == 10)
 			{
-				m_Timer = 0;
-				m_eLightStep = enuLightStep.LightsShow;
-				index_i = 0;
-				m_Lights_Left[index_i].enabled = true;
-				m_Lights_Left[index_i].Play(true, 0);
-				m_Lights_Right[index_i].enabled = true;
-				m_Lights_Right[index_i].Play(true, 0);
-				GameMain.GetInstance.m_SoundMgr.PlaySound(20);
+				ChangeStep(enuLightStep.LightsShow);
+				StartPair(0);
 			}
 		}
 
 		/// <summary>
-		/// LightsShow uses this as its pair position and other methods use it as a loop counter, so
-		/// running those loops overwrites the position.
+		/// Enters a step with the frame counter at zero, so that no step inherits frames counted by
+		/// the one before it.
 		/// </summary>
-		int index_i;
+		void ChangeStep(enuLightStep step)
+		{
+			m_Timer = 0;
+			m_eLightStep = step;
+		}
+
+		/// <summary>
+		/// Starts the left and right light at the given position, with their sound, and keeps that
+		/// position as the place the show has reached.
+		/// </summary>
+		void StartPair(int pair)
+		{
+			m_PairIndex = pair;
+			StartLight(m_Lights_Left[pair]);
+			StartLight(m_Lights_Right[pair]);
+			GameMain.GetInstance.m_SoundMgr.PlaySound(20);
+		}
+
+		void StartLight(LightAnim anim)
+		{
+			anim.enabled = true;
+			anim.Play(true, 0);
+		}
+
+		void StopLights(LightAnim[] lights)
+		{
+			for (int i = 0; i < lights.Length; i++)
+			{
+				lights[i].Stop();
+				lights[i].enabled = false;
+			}
+		}
+
+		void SetSpotLightTint(Color tint)
+		{
+			for (int i = 0; i < m_SpotLights.Length; i++)
+			{
+				m_SpotLights[i].material.SetColor("_TintColor", tint);
+			}
+		}
+
 		void LightsShow()
 		{
 			m_Timer++;
@@ -128,18 +157,13 @@
 			if (m_Timer == m_LightShowDelay)
 			{
 				m_Timer = 0;
-				if(index_i < m_Lights_Left.Length -1)
+				if(m_PairIndex < m_Lights_Left.Length -1)
 				{
-					index_i++;
-					m_Lights_Left[index_i].enabled = true;
-					m_Lights_Left[index_i].Play(true, 0);
-					m_Lights_Right[index_i].enabled = true;
-					m_Lights_Right[index_i].Play(true, 0);
-					GameMain.GetInstance.m_SoundMgr.PlaySound(20);
+					StartPair(m_PairIndex + 1);
 				}
 				else
 				{
-					m_eLightStep = enuLightStep.Idle;
+					ChangeStep(enuLightStep.Idle);
 					if(m_ShowLightEnd != null)
 						m_ShowLightEnd();
 				}
@@ -154,21 +178,14 @@
 			// With a saved alpha of 0.5, each of the 20 frames removes 0.025; the last frame then
 			// writes exactly 0.
 			SetColor.a -= m_ColorSpeed;
-			for (index_i = 0; index_i < m_SpotLights.Length; index_i++)
-			{
-				m_SpotLights[index_i].material.SetColor("_TintColor", SetColor);
-			}
+			SetSpotLightTint(SetColor);
 
 			if (m_Timer == 20)
 			{
 				SetColor.a = 0;
-				for (index_i = 0; index_i < m_SpotLights.Length; index_i++)
-				{
-					m_SpotLights[index_i].material.SetColor("_TintColor", SetColor);
-				}
+				SetSpotLightTint(SetColor);
 
-				m_Timer = 0;
-				m_eLightStep = enuLightStep.Idle;
+				ChangeStep(enuLightStep.Idle);
 			}
 		}
 	}
